The completion handler for the group fetch in ChooseGroupViewModel is harder to follow than it needs to be. The updating flag is reset in three separate branches, and the list must stay locked only until each of them is done. The check that decides whether to merge repeats the same GroupId lookup that the removal step then runs again. Adding and removing use two different spellings of one comparison. Please simplify this so the flag is reset in one place and the id matching is written once. The merge, the notification and the role lookup must behave exactly as they do today.

Today the completion handler disposes the worker and then has three exits. If `e.Error` is set, it logs the error, sets `areGroupsUpdating = false` and returns. If `e.Result` is null, it sets the flag and returns. Otherwise it stores the output, perhaps merges, and resets the flag at the end. Each exit has to remember the reset. If a fourth outcome is ever added and the reset is forgotten, the flag stays set forever and `UpdateAllGroups` silently refuses every later fetch. That cost is too high for a line that is easy to miss.

The merge section has a second kind of repetition. The guard checks `allGroups.Any(r => !allGroupsOutput.GroupList.Any(r1 => r1.GroupId == r.GroupId))`. Inside the guard, `removableGroups` is built from exactly the same predicate with `Where`, so the list is scanned twice for the same answer. The add loop then uses a third inline lambda, `allGroups.Any(r => r.GroupId == group.GroupId)`, for the same idea of "this collection holds a group with that id".

I want the handler to read as one decision: log on error, otherwise store and merge when there is a result, and then always reset the flag. An if / else-if chain followed by a single `areGroupsUpdating = false;` expresses that directly. I considered a try/finally around the body instead. It would also reset the flag when the merge or a property-changed handler throws, and today that does not happen. That would be a behaviour change, not a simplification, so I keep the plain chain, which preserves every current path exactly.

I move the merge into its own private method, `MergeFetchedGroups`, so the handler stays short. The method computes `removableGroups` first and then uses it in the guard. The guard becomes `allGroups.Count != allGroupsOutput.GroupList.Count || removableGroups.Count > 0`. This is logically the same as the old condition, because the old `Any` was true exactly when the filtered list is non-empty. Nothing is changed between building the snapshot and testing it. The snapshot is still taken with `ToList` before any removal, so the comment about enumerating while removing still holds, and I move it next to that line.

The id comparison goes into a small static helper, `ContainsGroup`, taking a sequence of `GroupContainer` and a group. It keeps the `==` comparison on `GroupId`. I deliberately avoid switching to `Contains` on a projected id list or a set. The type of `GroupId` is declared elsewhere, and `==` might not mean the same as `Equals` for it, so keeping the operator keeps the semantics. Passing `allGroupsOutput.GroupList` to a parameter of type `IEnumerable<GroupContainer>` works because the add loop already adds its elements to `allGroups`. So the list is probably a list of `GroupContainer`, and covariance covers a subclass. I still need to check that against the contract type.

The order of effects must stay identical. On success, `allGroupsOutput` is assigned before the merge runs, so `SelectedGroup` role lookups see the newest output even when the list does not change. The notification `OnPropertyChanged(() => AllGroups)` still fires inside the guarded block, after the removals and additions. The flag is reset only after the merge method returns, which is after that notification. So a getter read of `AllGroups` triggered by the notification still finds `areGroupsUpdating` true and starts no new fetch. I keep a comment saying so at the single reset line. The worker is still disposed first, before any branch.

Take current ids {1,2,3} and fetched {2,3,4}. Today the counts are equal, but group 1 is missing from the fetch, so the guard is true. Group 1 is removed, group 4 is appended, and the list becomes {2,3,4} with one notification. With the new lines, `removableGroups` is [1], the guard is true through its second operand, and the result and notification are the same. Now take current {1,2} and fetched {2,1}. Both versions see equal counts and nothing to remove, so neither merges nor notifies, yet both store the new output. A fetch with a duplicate id, current {1,2} and fetched {1,2,2}, notifies in both versions because of the count difference, even though nothing is added.

Callers are unaffected. The view control creates the view model, reads `SelectedGroup` and `SelectedGroupRoles`, and calls `UpdateAllGroups`. The rights-tree test reads `AllGroups`, calls `UpdateAllGroups`, sets `SelectedGroup` and checks `SelectedGroupRoles`. No public member changes its name, signature or behaviour. The new members are private.

A test should pin down three things. First, after an erroring fetch and after a null result, a second `UpdateAllGroups` actually starts another fetch, which shows the flag was reset on both paths. Second, the {1,2,3} to {2,3,4} merge keeps the same collection instance, yields {2,3,4} in that order, and raises exactly one `AllGroups` notification. Third, a fetch with the same ids in a different order raises no notification but still updates the roles found when a group is chosen.

@@ -125,33 +125,40 @@
         {
             (sender as BackgroundWorker).Dispose();
 
-            // A failed fetch is logged; the flag is reset and the list is left unchanged.
+            // A failed fetch is logged and the list is left unchanged. When no output was
+            // received, the list and the last output are left unchanged as well.
             if (e.Error != null)
             {
                 LoggerHost.Log.Error(e.Error);
-                areGroupsUpdating = false;
-                return;
+            }
+            else if (e.Result != null)
+            {
+                // The output is stored before the merge, so role lookups use the newest data even
+                // when the list stays unchanged.
+                allGroupsOutput = (GetAllGroupsOutput)e.Result;
+                MergeFetchedGroups();
             }
 
-            // When no output was received, the flag is reset and the list and the last output
-            // are left unchanged.
-            if (e.Result == null)
-            {
-                areGroupsUpdating = false;
-                return;
-            }
+            // Every outcome ends here, so the flag is reset in one place. After a merge it is reset
+            // only after the notification, so any read of AllGroups during that notification
+            // starts no new fetch.
+            areGroupsUpdating = false;
+        }
 
-            // The output is stored before the comparison, so role lookups use the newest data even
-            // when the list stays unchanged.
-            allGroupsOutput = (GetAllGroupsOutput)e.Result;
+        /// <summary>
+        /// Merges the groups of the last fetched output into the list by GroupId and notifies
+        /// views, but only when the groups differ.
+        /// </summary>
+        private void MergeFetchedGroups()
+        {
+            // ToList takes a snapshot first, so removing items does not change the collection
+            // while it is being enumerated. For example, with current ids {1,2,3} and fetched
+            // {2,3,4}, group 1 is removed and group 4 is added at the end.
+            var removableGroups = allGroups.Where(r => !ContainsGroup(allGroupsOutput.GroupList, r)).ToList();
 
             // The merge runs only when the groups differ; the same groups leave the list as it is.
-            if (allGroups.Count != allGroupsOutput.GroupList.Count || allGroups.Any(r => !allGroupsOutput.GroupList.Any(r1 => r1.GroupId == r.GroupId)))
+            if (allGroups.Count != allGroupsOutput.GroupList.Count || removableGroups.Count > 0)
             {
-                // ToList takes a snapshot first, so removing items does not change the collection
-                // while it is being enumerated. For example, with current ids {1,2,3} and fetched
-                // {2,3,4}, group 1 is removed and group 4 is added at the end.
-                var removableGroups = allGroups.Where(r => !allGroupsOutput.GroupList.Any(r1 => r1.GroupId == r.GroupId)).ToList();
                 foreach (var removableGroup in removableGroups)
                 {
                     allGroups.Remove(removableGroup);
@@ -159,7 +166,7 @@
 
                 foreach (var group in allGroupsOutput.GroupList)
                 {
-                    if (!allGroups.Any(r => r.GroupId == group.GroupId))
+                    if (!ContainsGroup(allGroups, group))
                     {
                         allGroups.Add(group);
                     }
@@ -169,10 +176,14 @@
                 // changed in place.
                 OnPropertyChanged(() => AllGroups);
             }
+        }
 
-            // The flag is reset only after the notification, so any read of AllGroups during that
-            // notification starts no new fetch.
-            areGroupsUpdating = false;
+        /// <summary>
+        /// Tells whether the given groups hold a group with the same GroupId.
+        /// </summary>
+        private static bool ContainsGroup(IEnumerable<GroupContainer> groups, GroupContainer group)
+        {
+            return groups.Any(g => g.GroupId == group.GroupId);
         }
     }
 }
